The run's speed ramp cannot be tuned. The play-time speed factor always grows by 0.002 per second and always tops out at 2. Designers want to set how fast the runner speeds up and how far, per scene or in the inspector. The current defaults must stay unchanged.

In the normal state, Update adds Time.deltaTime * 0.002f to playTime each frame and clamps it with Mathf.Clamp(playTime, 1, 2). The forward speed is m_moveSpeed * playTime, so these two literals control the whole difficulty curve of a run. Scene setup already sets other tuning values directly on the player, such as m_moveSpeed, m_accelerationSpeed, m_shiftSpeed and m_jumpLastTime. The ramp is one part of the speed model that still needs a code change to adjust.

I will make both numbers public fields, next to playTime and in the same style as the other tuning floats. They are playTimeGrowth, defaulting to 0.002f, and maxPlayTime, defaulting to 2f, so existing scenes behave exactly as before. I considered scaling m_moveSpeed instead, but that also changes the idle speed (m_moveSpeed * 0.4f) and the floor used on level 2. A separate growth rate and cap only affect the ramp. The doc comment on playTime states the fixed 0.002 and the 1..2 range, so it must now name the fields and keep the 500-second figure only as the default case.

A cap below 1 needs care. Mathf.Clamp does not order its bounds, so a value of 1 with a maximum of 0.5 would be pushed down to 0.5. That would break the documented lower limit of 1. I therefore clamp against Mathf.Max(1f, maxPlayTime), so a cap below 1 behaves like 1 and the speed stays constant. A growth of 0 also gives a constant speed. A negative growth just holds playTime at the floor of 1, because the clamp still applies. Init still resets playTime to 1, so every run starts at base speed whatever the settings are.

Take a base speed of 15. Today, playTime reaches 1.5 after 250 seconds and keeps rising until it stops at 2, which is a speed of 30. With playTimeGrowth 0.004 and maxPlayTime 1.5, it reaches 1.5 after 125 seconds and stays there, so the speed holds at 22.5. A test should pin down that the defaults reproduce the old curve, that playTime never exceeds maxPlayTime, and that a maxPlayTime of 0.5 leaves playTime at 1.

@@ -58,10 +58,19 @@
     public float maxFallSpeed = 200f;
 	public float downLastTime;
 	/// <summary>
-	/// Speed factor that grows by 0.002 per second in the normal state and stays within 1..2, so
-	/// going from 1 to 2 takes 500 seconds and the default speed of 15 reaches 30.
+	/// Speed factor that grows by playTimeGrowth per second in the normal state and stays within
+	/// 1..maxPlayTime. With the defaults of 0.002 and 2, going from 1 to 2 takes 500 seconds and
+	/// the default speed of 15 reaches 30.
 	/// </summary>
 	public float playTime = 1f;
+	/// <summary>
+	/// Growth of playTime per second in the normal state; 0 keeps the speed constant.
+	/// </summary>
+	public float playTimeGrowth = 0.002f;
+	/// <summary>
+	/// Upper limit of playTime; values below 1 are treated as 1.
+	/// </summary>
+	public float maxPlayTime = 2f;
 	private Vector3 moveDirection = Vector3.forward;
 
     public bool canRun;
@@ -241,8 +250,8 @@
             if (m_playerState == PlayerState.normal)
             {
 
-                playTime += Time.deltaTime * 0.002f;
-                playTime = Mathf.Clamp(playTime, 1, 2);
+                playTime += Time.deltaTime * playTimeGrowth;
+                playTime = Mathf.Clamp(playTime, 1, Mathf.Max(1f, maxPlayTime));
             }
 
         }
